The ball row in the secret area breaks without explanation once it runs past its slots. Each header or miss advances the ball counter and indexes `ballUIElements` directly. A result beyond the assigned elements, or an element lacking its mark child, throws a bare index exception from deep inside the handler or its coroutine.

A header's mark is also looked up 0.2 seconds late. A miss in that window makes the header mark the wrong ball.

Wanted:
- Every header and miss marks the ball it was counted for.
- A result with no usable ball element leaves the row unchanged and logs an error saying which result, which index and what is missing.
- Coins and the coin text behave as today.

Today `currentBall` starts at -1, and both result paths raise it by one before use. `LosePoint` then indexes `ballUIElements[currentBall]` immediately and enables child 1. `HeaderGetCoins` starts `HeaderFeedback` and only then raises the counter. The coroutine waits 0.2 seconds and indexes `ballUIElements[currentBall]` for child 0. Nothing checks the index against the array length or the child count of the element.

The scene setup builds three ball elements, each with a "header" and a "miss" child. So the fourth result in an area sets `currentBall` to 3 and `ballUIElements[3]` throws `IndexOutOfRangeException`. If that result is a header, the exception comes from inside the coroutine, after the coins were already added and the text shown. The log then points at a coroutine frame with no hint of which result overflowed. A bare `UnityException` appears instead if a ball element was built without its second child, because `GetChild(1)` fails.

The delayed read is a second source of wrong marks. It is documented in the current comment, but it is still wrong. Suppose a header lands first: the counter goes from -1 to 0 right after the coroutine starts. If `LosePoint` fires inside the 0.2 second wait, the counter is already 1 when `HeaderFeedback` reads it. Ball 1 then gets both the header mark and the miss mark, and ball 0 stays blank. Near the end of the row, the late read can even push the header past the last element when the header itself was counted in range.

I fix both with one private helper that all marking goes through. It takes the ball index, the child index and a result name ("header" or "miss"). It checks that the index lies inside `ballUIElements`. It also checks that the element exists and has enough children. If any check fails, it calls `Debug.LogError` with a message naming the result, the index and the problem, passes the handler as context so the object can be selected in the editor, and returns without touching the UI.

`HeaderGetCoins` now raises `currentBall` first and passes that value into `HeaderFeedback`. The index is then fixed when the header is counted, not when the wait ends. The comment describing the late read becomes false, so I rewrite it. The doc comment on `currentBall` also says `ballUIElements.Length` results is the most the counter can hold. That limit stays, but the comment should now say what happens past it.

I keep awarding coins and showing the "+N" text even when no slot is left. Coins are a score and the row is only a display, so dropping a payout because a UI array is short would be worse than a logged error. Two alternatives suggest themselves:
- Clamping `currentBall` to the last element would quietly overwrite the last ball and hide the overflow.
- Throwing a more descriptive exception would still abort the coroutine and leave the rest of the area broken.

Logging and skipping gives the clearest signal with the least disruption. I leave `currentBall` advancing past the end, so each further result logs its own position.

Examples with three elements:
- Four misses in a row: today the fourth `LosePoint` throws at index 3. Now it logs that no ball element is left to mark the miss at index 3 and that `ballUIElements` holds 3 elements, and play continues.
- A header followed by a miss within 0.2 seconds: today ball 1 gets both marks. Now ball 0 gets the header mark and ball 1 the miss mark.

The existing checks still hold. A first `LosePoint` still enables child 1 of ball 0. A header with index 1 and 10 coins still shows "+10". A test should also pin down three cases: a fourth result throws nothing and leaves the first three balls as they were; a header followed quickly by a miss marks two different balls; and coins are still added on an overflowing header.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Starts at -1, so the first HeaderGetCoins or LosePoint raises it to 0, the first ball
     /// element. Each later result moves one element along, so ballUIElements.Length results is the
-    /// most it can hold.
+    /// most it can mark. Later results log an error and leave the ball row unchanged.
     /// </summary>
     private int currentBall = -1;
     public int amountOfCoinForHeader = 10;
@@ -91,14 +91,14 @@
         // 30.
         DAO.TotalCoinsCollected = DAO.TotalCoinsCollected + amountOfCoinForHeader * didHeaderIndex;
 
-        StartCoroutine(HeaderFeedback());
+        // The ball is chosen now and handed to HeaderFeedback, so a LosePoint during its 0.2 second
+        // wait cannot move the header mark onto another ball.
+        currentBall = currentBall + 1;
 
-        // HeaderFeedback reads currentBall only after its 0.2 second wait, so it marks whichever
-        // ball the counter points to at that moment.
-        currentBall = currentBall + 1;
+        StartCoroutine(HeaderFeedback(currentBall));
     }
 
-    IEnumerator HeaderFeedback()
+    IEnumerator HeaderFeedback(int ballIndex)
     {
         yield return wfs_0_2;
         CrossSceneUIHandler.Instance.UpdateMultiCoinsAmount(10);
@@ -107,13 +107,32 @@
 
         // Child 0 of a ball element is the scored mark. Child 1, set in LosePoint, is the missed
         // mark.
-        ballUIElements[currentBall].transform.GetChild(0).gameObject.SetActive(true);
+        MarkBall(ballIndex, 0, "header");
     }
 
     public void LosePoint()
     {
         currentBall = currentBall + 1;
-        ballUIElements[currentBall].transform.GetChild(1).gameObject.SetActive(true);
+        MarkBall(currentBall, 1, "miss");
+    }
+
+    private void MarkBall(int ballIndex, int childIndex, string resultName)
+    {
+        int ballCount = ballUIElements == null ? 0 : ballUIElements.Length;
+        if (ballIndex < 0 || ballIndex >= ballCount)
+        {
+            Debug.LogError("SecterAreaHandler: no ball element left to mark the " + resultName + " at index " + ballIndex + ", ballUIElements holds " + ballCount + " elements.", this);
+            return;
+        }
+
+        GameObject ball = ballUIElements[ballIndex];
+        if (ball == null || ball.transform.childCount <= childIndex)
+        {
+            Debug.LogError("SecterAreaHandler: ball element " + ballIndex + " has no child " + childIndex + " for the " + resultName + " mark.", this);
+            return;
+        }
+
+        ball.transform.GetChild(childIndex).gameObject.SetActive(true);
     }
 
     public void ActivateTutorial()
